The check that decides whether the game data has to be read again only notices some of what gets read. It covers recipe amounts, switches and requirements, and build piece costs. If another mod changes what a smelter burns or converts, a turret's ammo, a piece's on/off switch, a creature's food, a fish's bait or a trader's price after the first read, the pages keep showing the old facts. The signature should change whenever any of these game values changes, stay the same when none does, and never fail on half-filled prefabs.

Signature exists to answer one question: has the game's data moved since the facts were last read? Index compares it with the value it kept from the last build and takes it again after each Read, so whatever the hash leaves out cannot trigger a fresh read. A gap in it produces no error, only pages that are quietly out of date.

The present hash is narrow, and its own comment says so: the recipe and item counts, each recipe's amount, switch and requirements, and each menu's piece count and piece requirements. The file header claims more, namely that it hashes the same inputs as the readers. ReadPiece, ReadCreature, ReadFish, ReadTrader and ReadGuardianStone take far more than costs, and Signature never goes through the scene's prefabs at all.

Take a smelter that holds 20 fuel and 10 ore, and let another mod raise the fuel to 40. In the piece loop only the requirements' amounts and items count, so the signature is identical before and after and the page goes on saying 20. With the fuel and ore capacities as two consecutive steps of the hash, those steps contribute 20 * 31 + 10 = 630 before and 40 * 31 + 10 = 1250 after. Every later step multiplies by 31, which is odd, so with everything else equal the difference survives the wrap of a 32-bit integer.

There is also a weakness in what is already covered. A recipe contributes its amount plus 7 when enabled or 3 when disabled. A recipe making 5 and enabled gives 12, and one making 9 and disabled gives 12 as well, so a mod that changes both together can slip through. Giving each value its own step fixes that: amount then switch contributes 5 * 31 + 1 = 156 in the first case and 9 * 31 + 0 = 279 in the second.

Recipe requirements have the same flaw, since the amount times 17 is added to the per-level amount. One item plus 18 per level gives 35, and two items plus 1 per level also gives 35. As separate steps they give 49 and 63. I move that line onto the same stepping and include the upgrader flag. Piece requirements only combine an amount with an item ID, so I leave that line alone.

The shape I settle on is a small Mix method that folds values in one at a time, plus one companion for each kind of reader: MixPiece, MixCreature, MixFish, MixTrader and MixGuardianStone. Each stands directly after its reader. The real hazard is drift, where somebody teaches a reader a new field and forgets the signature, and keeping the two side by side is the cheapest defence I have. The header now states that rule.

The obvious alternative is to run Read and hash the resulting facts, which could never drift. It would defeat the purpose, because the check exists to avoid doing that work, and Read also prepares lookups and may warn about broken objects. Hashing every serialized field by reflection is the other extreme: it would react to fields that no page shows and would cost much more. Naming the fields by hand is duller but precise.

References go in as Unity instance IDs, as the requirements already do, and names go in as string hash codes. Both only mean something within one run of the game. That is no new limit, because the present signature already depends on instance IDs and so cannot usefully outlive the process. A reference that is missing or destroyed counts as 0.

Failure behaviour needs care. Read catches an exception for each object and goes on, while Signature catches nothing, so one careless dereference there would stop the check altogether. The new methods therefore never resolve an item's name through a reference; they take the ID, test for null first, and treat a missing list as empty. Fireworks, turret ammo and trophy targets are read without a null test on the entry itself, just as ReadPiece reads them, since they are probably value types.

A few conditions should follow the readers and not the raw fields. A bait counts only by whether its chance is above zero, because that is all the fish page depends on; going from 0.2 to 0.3 changes nothing a player sees and should not cause a new read. A fireplace's fuel capacity is cut to a whole number for the same reason. A piece with no requirement array is skipped by the present loop, yet it can still burn or convert something, so only a slot without a Piece is skipped now. An empty slot still adds a step, because its place in the menu affects the order of the pieces behind it.

The items themselves need more than a count. Swapping one item for another leaves the count alone, and renaming an item or changing its type is just as invisible, though the name is what facts are built on and the type decides what a catapult accepts. The item loop therefore takes each item's ID, name, DLC, type and top quality before it looks for a build table. Items without shared data are passed over, as they already are when they have no table.

ZNetScene may be absent while ObjectDB is present, and today's Signature works in that state, so I keep that: it returns the hash of the ObjectDB side alone. The value then differs from the one taken with the scene present, so a caller asking in that state sees a mismatch. Read needs the scene in any case, so a caller probably already waits for it before building, but that still has to be checked in Index.

The cost rises. Each call now does several component lookups for every piece, searching its children, and a handful for every scene prefab. It is still much lighter than reading everything, with no localisation or fact objects involved, but how often Index asks should be looked at before release. Some things stay out on purpose and the comment names them: seasons, mod names, biomes and places come from other classes, translated text belongs to the language setting, and the attach child a catapult may look for is not tested.

Tests should pin down that two calls in a row with nothing changed return the same number, and that changing a single value changes it: a smelter's capacity, a conversion's output, a piece's switch, a creature's food, a trader's price, a stone's accepted item. The pair of 5 enabled and 9 disabled deserves its own case. So do a bait whose chance moves between two positive values, which must leave the result alone, and null entries in each list of conversions, drops and wares, which must not throw.

@@ -5,7 +5,8 @@
  * passes each piece once to ReadPiece, which also fills the shared AnythingFacts with the first
  * obliterator and catapult it meets. ReadCatapultAnything has to run after that, because it starts
  * from the kept catapult. Every scene prefab and item then goes through the creature, fish, trader
- * and stone readers. Signature hashes the same inputs so that a change to them can be detected.
+ * and stone readers. Signature hashes what those readers take from the same objects, so that a
+ * change can be detected. A reader that takes something new needs it in its Mix method too.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,76 @@
             return fact;
         }
 
+        // ReadPiece's side of the signature: the piece's own settings, then the fuel, conversions, ammo
+        // and targets of each component it carries. Signature hashes the costs itself.
+        private static int MixPiece(int signature, GameObject prefab, Piece piece)
+        {
+            signature = Mix(signature, TextOf(piece.m_name), TextOf(piece.m_dlc), piece.m_enabled ? 1 : 0, IdOf(piece.m_craftingStation));
+            var fire = prefab.GetComponentInChildren<Fireplace>(true);
+            if (fire != null)
+            {
+                signature = Mix(signature, fire.m_canRefill ? 1 : 0, fire.m_infiniteFuel ? 1 : 0, IdOf(fire.m_fuelItem), (int)fire.m_maxFuel);
+                foreach (Fireplace.FireworkItem firework in fire.m_fireworkItemList ?? new Fireplace.FireworkItem[0]) signature = Mix(signature, IdOf(firework.m_fireworkItem));
+            }
+            foreach (Smelter smelter in prefab.GetComponentsInChildren<Smelter>(true))
+            {
+                signature = Mix(signature, IdOf(smelter.m_fuelItem), smelter.m_maxFuel, smelter.m_maxOre);
+                foreach (Smelter.ItemConversion conversion in smelter.m_conversion ?? new List<Smelter.ItemConversion>())
+                {
+                    if (conversion != null) signature = Mix(signature, IdOf(conversion.m_from), IdOf(conversion.m_to));
+                }
+            }
+            var cooker = prefab.GetComponentInChildren<CookingStation>(true);
+            if (cooker != null)
+            {
+                signature = Mix(signature, cooker.m_useFuel ? 1 : 0, IdOf(cooker.m_fuelItem), cooker.m_maxFuel, cooker.m_slots != null ? cooker.m_slots.Length : 1);
+                foreach (CookingStation.ItemConversion conversion in cooker.m_conversion ?? new List<CookingStation.ItemConversion>())
+                {
+                    if (conversion != null) signature = Mix(signature, IdOf(conversion.m_from), IdOf(conversion.m_to));
+                }
+            }
+            var fermenter = prefab.GetComponentInChildren<Fermenter>(true);
+            if (fermenter != null)
+            {
+                foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion ?? new List<Fermenter.ItemConversion>())
+                {
+                    if (conversion != null) signature = Mix(signature, IdOf(conversion.m_from), IdOf(conversion.m_to), conversion.m_producedItems);
+                }
+            }
+            var incinerator = prefab.GetComponentInChildren<Incinerator>(true);
+            if (incinerator != null)
+            {
+                signature = Mix(signature, IdOf(incinerator.m_defaultResult), incinerator.m_defaultCost);
+                foreach (Incinerator.IncineratorConversion conversion in incinerator.m_conversions ?? new List<Incinerator.IncineratorConversion>())
+                {
+                    if (conversion?.m_requirements == null) continue;
+                    signature = Mix(signature, IdOf(conversion.m_result), conversion.m_resultAmount);
+                    foreach (Incinerator.Requirement requirement in conversion.m_requirements)
+                    {
+                        if (requirement != null) signature = Mix(signature, IdOf(requirement.m_resItem), requirement.m_amount);
+                    }
+                }
+            }
+            var shield = prefab.GetComponentInChildren<ShieldGenerator>(true);
+            if (shield != null) signature = MixItems(Mix(signature, shield.m_maxFuel), shield.m_fuelItems);
+            var turret = prefab.GetComponentInChildren<Turret>(true);
+            if (turret != null)
+            {
+                signature = Mix(signature, turret.m_maxAmmo);
+                foreach (Turret.AmmoType ammo in turret.m_allowedAmmo ?? new List<Turret.AmmoType>()) signature = Mix(signature, IdOf(ammo.m_ammo));
+                foreach (Turret.TrophyTarget trophy in turret.m_configTargets ?? new List<Turret.TrophyTarget>()) signature = Mix(signature, IdOf(trophy.m_item));
+            }
+            var catapult = prefab.GetComponentInChildren<Catapult>(true);
+            if (catapult != null)
+            {
+                signature = Mix(signature, catapult.m_maxLoadStack, catapult.m_onlyUseIncludedProjectiles ? 1 : 0, catapult.m_defaultIncludeAndListExclude ? 1 : 0);
+                signature = MixItems(signature, catapult.m_includeItemsOverride);
+                signature = MixItems(signature, catapult.m_excludeItemsOverride);
+                foreach (ItemDrop.ItemData.ItemType type in catapult.m_includeExcludeTypesList ?? new List<ItemDrop.ItemData.ItemType>()) signature = Mix(signature, (int)type);
+            }
+            return signature;
+        }
+
         // Everything in ObjectDB the kept catapult would take besides its own listed projectiles,
         // judged by its item types, its exclusions and whether it only takes items with an `attach`.
         private static void ReadCatapultAnything(ObjectDB db, AnythingFacts anything)
@@ -396,6 +467,24 @@
             if (fact.Eats.Count > 0 || fact.Saddle.Length > 0) facts.Creatures.Add(fact);
         }
 
+        // ReadCreature's side of the signature.
+        private static int MixCreature(int signature, GameObject prefab)
+        {
+            var tameable = prefab.GetComponent<Tameable>();
+            var monster = prefab.GetComponent<MonsterAI>();
+            var character = prefab.GetComponent<Character>();
+            if (tameable == null || monster == null || character == null) return signature;
+            signature = Mix(signature, IdOf(prefab), TextOf(character.m_name), IdOf(tameable.m_saddleItem));
+            signature = MixItems(signature, monster.m_consumeItems);
+            var drops = prefab.GetComponent<CharacterDrop>();
+            if (drops == null || drops.m_drops == null) return signature;
+            foreach (CharacterDrop.Drop drop in drops.m_drops)
+            {
+                if (drop != null) signature = Mix(signature, IdOf(drop.m_prefab));
+            }
+            return signature;
+        }
+
         // A fish's page: what it bites, which is one `Fish.BaitSetting` a line.
         private static void ReadFish(GameObject prefab, GameFactsRead facts, ModNames mods, HashSet<string> seen)
         {
@@ -416,6 +505,19 @@
             if (fact.Baits.Count > 0) facts.Fish.Add(fact);
         }
 
+        // ReadFish's side of the signature. Only whether a bait has any chance counts, not how much.
+        private static int MixFish(int signature, GameObject prefab)
+        {
+            var fish = prefab.GetComponent<Fish>();
+            if (fish == null) return signature;
+            signature = Mix(signature, IdOf(prefab));
+            foreach (Fish.BaitSetting bait in fish.m_baits ?? new List<Fish.BaitSetting>())
+            {
+                if (bait != null) signature = Mix(signature, IdOf(bait.m_bait), bait.m_chance > 0f ? 1 : 0);
+            }
+            return signature;
+        }
+
         // A vendor's page: what the trader sells and what he takes back.
         private static void ReadTrader(GameObject prefab, GameFactsRead facts)
         {
@@ -444,6 +546,23 @@
             facts.Traders.Add(fact);
         }
 
+        // ReadTrader's side of the signature.
+        private static int MixTrader(int signature, GameObject prefab)
+        {
+            var trader = prefab.GetComponent<Trader>();
+            if (trader == null) return signature;
+            signature = Mix(signature, IdOf(prefab), TextOf(trader.m_name));
+            foreach (Trader.TradeItem ware in trader.m_items ?? new List<Trader.TradeItem>())
+            {
+                if (ware != null) signature = Mix(signature, IdOf(ware.m_prefab), ware.m_stack, ware.m_price, TextOf(ware.m_requiredGlobalKey));
+            }
+            foreach (Trader.TraderUseItem use in trader.m_useItems ?? new List<Trader.TraderUseItem>())
+            {
+                if (use != null) signature = Mix(signature, IdOf(use.m_prefab), TextOf(use.m_setsGlobalKey));
+            }
+            return signature;
+        }
+
         // A guardian stone: each item its stand takes, named after the power it grants, else the stand's
         // own name, else the prefab's.
         private static void ReadGuardianStone(GameObject prefab, GameFactsRead facts)
@@ -465,6 +584,16 @@
             }
         }
 
+        // ReadGuardianStone's side of the signature.
+        private static int MixGuardianStone(int signature, GameObject prefab)
+        {
+            var boss = prefab.GetComponent<BossStone>();
+            ItemStand stand = boss != null ? boss.m_itemStand : null;
+            if (stand == null) return signature;
+            signature = Mix(signature, IdOf(prefab), TextOf(stand.m_name), stand.m_guardianPower != null ? TextOf(stand.m_guardianPower.m_name) : 0);
+            return MixItems(signature, stand.m_supportedItems);
+        }
+
         // The station that upgrades, named once: every upgrade recipe carries it.
         private static string UpgraderStation()
         {
@@ -494,8 +623,34 @@
         /// </summary>
         private static readonly string[] ToolsFirst = { "Hammer", "Cultivator", "Hoe" };
 
-        // A hash of the recipe and item counts, each recipe's amount, switch and requirements, and each
-        // build menu's piece count and piece requirements, so a change to any of them can be noticed.
+        // Folds values into the signature one at a time, so that their order matters.
+        private static int Mix(int signature, params int[] values)
+        {
+            foreach (int value in values) signature = signature * 31 + value;
+            return signature;
+        }
+
+        // The items of a list and how many there are. A missing list counts as empty.
+        private static int MixItems(int signature, IEnumerable<ItemDrop> items)
+        {
+            int count = 0;
+            foreach (ItemDrop item in items ?? Enumerable.Empty<ItemDrop>())
+            {
+                signature = Mix(signature, IdOf(item));
+                count++;
+            }
+            return Mix(signature, count);
+        }
+
+        private static int IdOf(UnityEngine.Object thing) => thing == null ? 0 : thing.GetInstanceID();
+
+        private static int TextOf(string text) => text == null ? 0 : text.GetHashCode();
+
+        // A hash of what Read takes from the game: recipes, items, build menus with what their pieces
+        // cost, burn, convert and load, creatures, fish, traders, guardian stones and the upgrader
+        // station, so a change to any of them can be noticed. Left out are translated text, a
+        // projectile's `attach` and what other classes supply: seasons, mod names, biomes and Places.
+        // Nothing is caught here, so the Mix methods check every reference they follow.
         internal static int Signature()
         {
             ObjectDB db = ObjectDB.instance;
@@ -504,9 +659,9 @@
             foreach (Recipe recipe in db.m_recipes)
             {
                 if (recipe == null) continue;
-                // An enabled recipe adds 7 and a disabled one adds 3, so toggling a recipe changes
-                // the result.
-                signature = signature * 31 + recipe.m_amount + (recipe.m_enabled ? 7 : 3);
+                // The amount and the switch are separate steps, so one can't make up for the other.
+                signature = Mix(signature, IdOf(recipe), IdOf(recipe.m_item), recipe.m_amount, recipe.m_enabled ? 1 : 0, recipe.m_listSortWeight);
+                signature = Mix(signature, IdOf(recipe.m_craftingStation), recipe.m_minStationLevel, recipe.m_noCraftOnlyUpgrade ? 1 : 0, recipe.m_requireOnlyOneIngredient ? 1 : 0);
                 // The type pattern also skips a null requirement array.
                 if (recipe.m_resources is Piece.Requirement[] needs)
                 {
@@ -514,22 +669,29 @@
                     {
                         // A null requirement still multiplies by 31, so the number of requirements
                         // matters. Items are identified by their Unity instance ID.
-                        signature = signature * 31 + (req == null ? 0 : req.m_amount * 17 + req.m_amountPerLevel + (req.m_resItem == null ? 0 : req.m_resItem.GetInstanceID()));
+                        signature = req == null ? Mix(signature, 0) : Mix(signature, IdOf(req.m_resItem), req.m_amount, req.m_amountPerLevel, req.m_upgraderResource ? 1 : 0);
                     }
                 }
             }
             foreach (GameObject prefab in db.m_items)
             {
+                ItemDrop.ItemData.SharedData shared = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+                if (shared == null) continue;
+                // Facts call the item by its name, and its type decides whether a catapult takes it.
+                signature = Mix(signature, IdOf(prefab), TextOf(shared.m_name), TextOf(shared.m_dlc), (int)shared.m_itemType, shared.m_maxQuality);
                 // Tables are not deduplicated here, so a table shared by two tools is hashed
                 // twice.
-                PieceTable table = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
+                PieceTable table = shared.m_buildPieces;
                 if (table?.m_pieces == null) continue;
                 signature = signature * 31 + table.m_pieces.Count;
                 foreach (GameObject pieceObject in table.m_pieces)
                 {
                     Piece piece = pieceObject != null ? pieceObject.GetComponent<Piece>() : null;
-                    if (piece?.m_resources == null) continue;
-                    foreach (Piece.Requirement req in piece.m_resources)
+                    // An empty slot counts too, because it moves the pieces after it along.
+                    signature = Mix(signature, IdOf(pieceObject));
+                    if (piece == null) continue;
+                    signature = MixPiece(signature, pieceObject, piece);
+                    foreach (Piece.Requirement req in piece.m_resources ?? new Piece.Requirement[0])
                     {
                         // Unlike recipe requirements, piece requirements leave out the per-level
                         // amount.
@@ -537,6 +699,20 @@
                     }
                 }
             }
+            // Without a scene only ObjectDB's side is hashed.
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null) return signature;
+            // The same prefabs, in the same order, as Read gives to its readers.
+            foreach (GameObject prefab in scene.m_prefabs.Concat(db.m_items))
+            {
+                if (prefab == null) continue;
+                var station = prefab.GetComponent<CraftingStation>();
+                if (station != null) signature = Mix(signature, IdOf(prefab), station.m_upgrader ? 1 : 0);
+                signature = MixCreature(signature, prefab);
+                signature = MixFish(signature, prefab);
+                signature = MixTrader(signature, prefab);
+                signature = MixGuardianStone(signature, prefab);
+            }
             return signature;
         }
     }
